The narrow simplified tax invoice breaks its pages too early when the item list holds rows that are passed over, such as rows without an item code. Each one takes up one of the ten places, so a page comes out short, and blank rows at the end can push the footer onto a page with no items. Skipped rows, including those that fail to draw, should take no place, and trailing blank rows should not cause an extra page.

The item loop in Ar runs at most ten passes and moves cl forward by one in each, whatever happens to the row. A row with a null Item_Code goes to the else branch, which only advances cl, and a row that throws ends in the catch, which does the same. Neither moves Y by 40, so neither takes room on the paper, yet each uses up one of the ten passes. The limit is really about paper, so it should count drawn rows, not rows looked at.

Two inputs show it. With twelve rows where the first three have no Item_Code, the present loop looks at indexes 0 to 9, draws seven rows and stops with cl at 10. The footer condition cl >= TrDt.Count is false, so the last two rows and the footer wait for another page. With the new loop all nine real rows are drawn, cl reaches 12 and the footer follows on the same page. With ten real rows and one blank row after them, the present loop again stops at 10 out of 11, and the next page has nothing to carry but the footer. The new loop passes over the blank row and ends with cl at 11.

The second input decides where the limit has to be tested. Simply putting printed < 10 in the loop condition would mend the first case but still stop before the trailing blank row. I therefore let the loop run while cl < TrDt.Count and test printed == 10 only once a row with an Item_Code is found. Blank rows after the tenth drawn row are then consumed, and the break leaves cl on the first row that still needs printing. Keeping the test inside the try also means that reading Item_Code stays under the same error handling as today.

The bound changes along with this. The present check is cl > TrDt.Count, so on a short list one pass indexes at Count itself and relies on the catch to swallow the exception. The new condition stops before that, and an empty list goes straight to the footer. The loop always ends, because every pass either advances cl or breaks. The counter goes up next to Y += 40, so a row that throws before that point is not counted. One limit remains: a row that has an Item_Code but cannot be drawn still opens a new page if it comes after ten drawn rows, since the failure only shows when drawing is tried.

Lists without skipped rows must break as before: ten rows give one page, fifteen give ten and then five. A test should pin that down together with the two inputs above, checking the number of pages and that cl is back at 0 afterwards, which the footer block probably takes care of. A test creates pelnemex3 through an object initializer that sets TrHD and PrinterName, and nothing about that changes, because the counter is local to the method.

@@ -57,19 +57,23 @@
 
             NOTVATITMCOUT = 0;
 
-            for (int x = 0; x < 10; x++)
-            {
-                if (cl > TrDt.Count)
-                {
-                    break;
-                }
-
+            // Only rows that are drawn use up one of the ten places on the page.
+            int printed = 0;
+
+            while (cl < TrDt.Count)
+            {
                 try
                 {
-                    // Rows without an Item_Code are passed over without drawing or moving Y, but
-                    // they still count toward the ten iterations.
+                    // Rows without an Item_Code are passed over without drawing or moving Y, and
+                    // they do not count toward the ten rows.
                     if (TrDt[cl].Item_Code != null)
                     {
+                        // The limit is checked here and not in the loop condition, so that blank
+                        // rows after the tenth drawn row are consumed on this page and do not
+                        // open another page for the footer alone.
+                        if (printed == 10)
+                            break;
+
                         e.Graphics.DrawImage(HR, 0, Y);
 
                         Font FontD = new Font("Traditional Arabic", 9, FontStyle.Bold);
@@ -110,8 +114,9 @@
                         e.Graphics.DrawString((TrDt[cl].Item_qty * (TrDt[cl].Item_Price + TrDt[cl].VATAMT)).ToString("n") + bc, new Font("Traditional Arabic", 9), Brushes.Black, 34, Y + 23, strC1);
 
 
-                        // Each printed row takes a fixed 40 units.
+                        // Each printed row takes a fixed 40 units and one of the ten places.
                         Y += 40;
+                        printed++;
 
                         cl++;
 
@@ -122,14 +127,15 @@
                 }
                 catch
                 {
-                    // A row that throws is skipped by still advancing cl.
+                    // A row that throws is skipped by still advancing cl. Y has not moved, so it
+                    // is not counted as printed either.
                     cl++;
                 }
             }
 
 
-            // Once every row is consumed, the footer is drawn below the last row, and the cursor
-            // and header flag are reset for the next print run.
+            // Once every row is consumed, trailing blank rows included, the footer is drawn below
+            // the last row, and the cursor and header flag are reset for the next print run.
             if (cl >= TrDt.Count)
             {
                 Print_Inv_Dt(e, (Y));
